A campaign whose name or description was entered in only one language shows up blank to anyone using the app in the other language. Show the text that does exist instead, so a half-translated promotion stays readable. Campaigns with both texts must look as they do today.

DisplayPromotionName and DisplayDescription each read the saved language, take the English text when it is "en" and the local text otherwise, and turn a null or empty choice into an empty string. Neither looks at the other language's text once the choice is made. A promotion with only one text filled in therefore appears nameless or undescribed to half the audience, although usable wording sits in the same object.

Both properties carry the same nested conditional, and spelling out a second choice inside each would make two already long lines hard to read. I prefer one private static helper in this class that takes the English and local text, orders them by the language setting and returns the first that has content. The comparison with "en" stays as it is, so any other saved value still means local first. Filling in the missing text on the stored properties instead would put invented translations into Realm data, so the choice belongs in the computed display properties.

Take the language "en", a null PromotionName and a PromotionNameLocal of "夏祭り": today the display name is an empty string, and afterwards it is "夏祭り". With a non-English setting, an empty DescriptionLocal and a Description of "Win a prize", the display text goes from empty to "Win a prize". When both texts are present the preferred one still wins, and when both are missing the result is still an empty string, never null.

The QR scan view model uses DisplayPromotionName as its title, so that title also gains the fallback, which is what I want there. Text made only of spaces still counts as present, as it does now. Tests should pin down both language settings against four cases: both texts set, only the preferred one, only the other one, and neither, with null and empty treated alike.

@@ -98,9 +98,9 @@
         public string DefaultImage => "telnelix_promo.png";
 
         /// <summary>
-        /// Display promotion name
-        /// </summary>
-        public string DisplayPromotionName => UserSetting.Get(StorageKey.Language) == "en" ? string.IsNullOrEmpty(PromotionName) ? string.Empty : PromotionName : string.IsNullOrEmpty(PromotionNameLocal) ? string.Empty : PromotionNameLocal;
+        /// Display promotion name, taken from the other language when the chosen one has no text
+        /// </summary>
+        public string DisplayPromotionName => PickDisplayText(PromotionName, PromotionNameLocal);
 
         /// <summary>
         /// キャンペーン開始日付
@@ -119,9 +119,22 @@
         public string StartDateDetail => !StartDate.HasValue ? string.Empty : StartDate.Value.LocalDateTime.GetDate();
 
         /// <summary>
-        /// Display description
-        /// </summary>
-        public string DisplayDescription => UserSetting.Get(StorageKey.Language) == "en" ? string.IsNullOrEmpty(Description) ? string.Empty : Description : string.IsNullOrEmpty(DescriptionLocal) ? string.Empty : DescriptionLocal;
+        /// Display description, taken from the other language when the chosen one has no text
+        /// </summary>
+        public string DisplayDescription => PickDisplayText(Description, DescriptionLocal);
+
+        /// <summary>
+        /// Prefers the text of the saved language and falls back to the other one when it is null
+        /// or empty. The result is an empty string only when both texts are missing.
+        /// </summary>
+        private static string PickDisplayText(string english, string local)
+        {
+            bool isEnglish = UserSetting.Get(StorageKey.Language) == "en";
+            string preferred = isEnglish ? english : local;
+            string fallback = isEnglish ? local : english;
+
+            return !string.IsNullOrEmpty(preferred) ? preferred : fallback ?? string.Empty;
+        }
 
         /// <summary>
         /// Counts calendar days including today. An end date of tomorrow gives 1 + 1 = 2, today
